When a test that uses the GET or POST helpers gets a status other than 200, the failure only says that 200 was expected and something else came back. The server's reply, which usually says what went wrong, is thrown away. A body that cannot be read as the expected type fails with a bare JSON error that does not say which request it came from. Failures from these helpers should name the method, the URL and the status, and should include the response body, trimmed if it is long. That way a broken test can be understood without rerunning it under a debugger.

The two reading helpers, Get<T> and Post<T>, follow the same pattern. They send the request and check the status with Assert.Equal(200, (int)response.StatusCode). They then hand the content to ReadFromJsonAsync<T>. If the status is wrong, xunit reports its generic equality failure, "expected 200, actual 500" or similar. That message does not say which call failed, and the body is never read. The body is where the API puts its validation messages or problem details. Several test classes seed rows and then call many routes in a row, so a bare status mismatch leaves the reader guessing which request broke and why.

The second gap sits on the success path. If the status is 200 but the body is empty, or shaped differently from T, ReadFromJsonAsync throws a JsonException. That exception describes a path inside the JSON and a byte position. It says nothing about the request or the text that actually arrived. For a helper whose only job is to make assertions about HTTP replies, that is the least useful kind of failure.

I want one shared routine that takes the response, the method name and the URL, and returns the typed body. It reads the content as a string first, so the text is available for both kinds of failure. It asserts the status with Assert.True and a message that names the method, the URL and the actual status, followed by the body. It then deserializes the string. If a JsonException comes back, it fails with the same kind of description plus the parser's own message. Get<T> and Post<T> each shrink to sending the request and calling this routine with "GET" or "POST".

I considered keeping Assert.Equal and wrapping it to catch the xunit failure and add text. That is clumsier than building the message once. Assert.Equal in xunit has no overload that takes a user message for integers, but Assert.True(bool, string) does. For the JSON case I throw Xunit.Sdk.XunitException directly, so the compiler sees that every path either returns or throws. It also keeps the failure looking like an assertion failure rather than a crash inside the test. I write the type fully qualified, because the file only imports Xunit and this is the one place that needs the Sdk namespace.

Deserializing the string myself has to behave the same as ReadFromJsonAsync for valid replies. ReadFromJsonAsync without options uses the web defaults: camel-case, case-insensitive property names and numbers allowed as strings. I build a single static JsonSerializerOptions with JsonSerializerDefaults.Web, so the same payloads map onto the same DTOs. ReadAsStringAsync honours the charset in the content type, and the API replies in UTF-8, so the text is what the stream reader would have seen. This needs System.Text.Json among the imports. System.Net.Http.Json stays, because PostAsJsonAsync and JsonContent still come from it.

Bodies can be long, for example an error page or a large list that failed to map. I cap the body in the message at a fixed number of characters and mark the cut with "...". An empty body is shown as "(empty)" rather than as nothing after the colon, so a missing body cannot be mistaken for a formatting slip.

Take a GET of api/items/99 that returns 404 with a problem-details body. Today the test stops with xunit's "Assert.Equal() Failure" showing expected 200 and actual 404, and nothing more. With the change the message reads "GET api/items/99: expected status 200 but got 404. Response body: {...}", with the problem details inline. Now take a POST that returns 200 with an empty body while the caller expects an object. Today a JsonException about the input ending early surfaces with no request information. Afterwards the failure names the POST and its URL, says the body could not be read as that type, includes the parser's message, and shows "(empty)".

What callers see otherwise stays the same. A 200 with a well-formed body still returns the same T. A 200 whose body is the literal null still gives default(T), as it did before. Any status other than 200 still fails the test. The type of the failure on a wrong status is now an xunit assertion failure from Assert.True rather than from Assert.Equal, and its text is different. No test should depend on that text. Send keeps returning the bare status and is not touched, because it asserts nothing and callers compare its result themselves.

The body is read before the status check, so a failing response is consumed once and the same string feeds both the message and the deserializer. The routine is private to HttpAssert, so the public surface stays as Get, Post and Send with their current signatures. I also add a short summary on the class, saying what its helpers assert and what their failures contain, since the class currently has no description.

A test of this change could point Get<T> at a route known to return 404 and assert that the thrown exception's message contains the URL and the body text. A second test could call a route that returns 200 with content that does not match T and check that the message names the method and carries the JSON error. Existing tests need no changes, because their successful calls return exactly what they returned before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -67,20 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// Request helpers that assert the status; failures name the method, url and status and
+    /// carry the response body, trimmed when long.
+    /// </summary>
     public static class HttpAssert
     {
         public static async Task<T> Get<T>(this HttpClient client, string url)
         {
             var response = await client.GetAsync(url);
-            Assert.Equal(200, (int)response.StatusCode);
-            return await response.Content.ReadFromJsonAsync<T>();
+            return await ReadOk<T>(response, "GET", url);
         }
 
         public static async Task<T> Post<T>(this HttpClient client, string url, object body)
         {
             var response = await client.PostAsJsonAsync(url, body);
-            Assert.Equal(200, (int)response.StatusCode);
-            return await response.Content.ReadFromJsonAsync<T>();
+            return await ReadOk<T>(response, "POST", url);
         }
 
         public static async Task<int> Send(this HttpClient client, HttpMethod method, string url, object body = null)
@@ -90,5 +93,33 @@
             var response = await client.SendAsync(request);
             return (int)response.StatusCode;
         }
+
+        private const int MaxBodyInMessage = 2000;
+
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// Reads a 200 response as T; otherwise fails with the method, url, status and body.
+        /// </summary>
+        private static async Task<T> ReadOk<T>(HttpResponseMessage response, string method, string url)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            var status = (int)response.StatusCode;
+            Assert.True(status == 200, Describe(method, url, $"expected status 200 but got {status}", body));
+            try
+            {
+                return JsonSerializer.Deserialize<T>(body, JsonOptions);
+            }
+            catch (JsonException e)
+            {
+                throw new Xunit.Sdk.XunitException(Describe(method, url, $"body could not be read as {typeof(T).Name} ({e.Message})", body));
+            }
+        }
+
+        private static string Describe(string method, string url, string problem, string body)
+        {
+            if (body.Length > MaxBodyInMessage) body = body.Substring(0, MaxBodyInMessage) + "...";
+            return $"{method} {url}: {problem}. Response body: {(body.Length == 0 ? "(empty)" : body)}";
+        }
     }
 }
